A bundle load with AsyncLoadAssetBundle should not fail because of the split cache. Today, if the cached pair exists but its header is unreadable or the sep file gives no bundle, every load of that path reports null, although the source file could still supply it. If the pair cannot be written, the exception escapes and the bundle is lost. A bad pair should be replaced from the source, and an unwritable cache should still give the bundle. LoadAssetBundleFromSepFile should report null for a header that cannot be opened or parsed.

The split cache is meant to make loading cheaper, but at the moment it can also stop a load from succeeding. AsyncLoadAssetBundle treats the mere existence of the sep file and the ".dep" file as a hit, queues LoadAssetBundleFromSepFile and returns. Whatever that method reports is final, so the source file is never consulted once both cache files are on disk.

That makes damage permanent. If the dep file cannot be read, the IOException handler calls onFinish with null, null and false. If the sep file is damaged so that AssetBundle.CreateFromFile returns null, onFinish receives that null with the header and a flag of true. In neither case does anything touch the pair, so the next load finds both files again and ends the same way.

There is a quieter fault in the same method. It calls bh.Load(pStream) and ignores the result, while SaveSepFileToCache treats a false result from the same call as a failed load. A dep file whose header does not parse, without throwing, therefore goes on to CreateFromFile, and the callback gets a header that may be only partly filled. I want a failed parse to count as an unreadable dep file, the same as a failed read.

The write side has the opposite weakness. Once the header carries the SepFile option, SaveSepFileToCache creates the directory, deletes the old files, writes and moves, with no handling at all. A full disk or a denied path throws straight out of it. At that moment the complete bundle is available in the open stream, so giving up is needless.

For the read side I separate the cache attempt from its report. ReadDepHeader returns a header or null, and TryLoadSepFile adds CreateFromFile and says whether there is a usable bundle. The queued hit action calls onFinish itself when that succeeds, with the flag still true, and otherwise turns to LoadAssetBundleFromSource. That method is simply the existing source route given a name, so a miss and a bad hit go through the same code, and the callback still runs once per route taken.

The obvious alternative is to put the fallback inside LoadAssetBundleFromSepFile. I decide against it because that method is public and takes neither a priority nor the syncIO and createImmediate choices, so it cannot repeat the caller's request faithfully. It is also what loads a pair immediately after it is written, and a fallback there could go round in a circle: write, fail, write again. Keeping it a plain reporter bounds the recovery to one trip to the source per request.

I also considered checking the pair before queuing, by opening the dep file next to the File.Exists calls. That would move file reading onto the caller's thread and would still miss a bad sep file, which only CreateFromFile can reveal. Deciding inside the queued action is the first point where the answer is known.

I do not delete a bad pair as soon as it fails. CreateFromFile may return null for reasons other than damage, probably including a bundle that is already loaded, and the source may be missing. WriteSepFilePair removes both old files before writing, as the present code does, so a bad pair is replaced exactly when a new one is about to be written. If the source is gone too, the caller gets null as the failure report, though without the header and true flag that a null from CreateFromFile carries today.

For the write side, SaveSepFileToCache already has a contract for falling through: false with the stream just past the header means that the bundle is created from memory. I reuse it. On a file error it logs a warning, removes any temporary files, seeks back to the header size from the beginning and returns false. The bytes from there on are the same ones the sep file would hold, so they should probably be accepted by the memory loaders as well; that is worth checking with a real SepFile bundle. The flag is then probably false, since the bundle does not come from the cache.

Take the 300-byte header in a 10000-byte stream, with the disk filling up after 4096 bytes of the sep file. Today the 300-byte dep file is already in place, the stream stands somewhere beyond the header, and the exception leaves the method with a partial .tmp file behind. With the change the .tmp file is removed, the stream goes back to position 300 and the method returns false, so the remaining 9700 bytes can still become a bundle. The lone dep file does no harm, because a hit needs both files.

Now take a pair whose dep file is fine but whose sep file is empty, assuming CreateFromFile returns null for it. Today onFinish gets null, the parsed header and true, on this load and on every later one. With the change the action logs a warning, reads the source, and a bundle that still carries SepFile gets its pair rewritten as 300 and 9700 bytes. The next load is an ordinary hit.

Which exceptions count matters. The present reader catches IOException and IsolatedStorageException, and a denied path typically raises UnauthorizedAccessException, which is neither. IsCacheFileError names these three, and both reader and writer rethrow anything else with a bare throw, so programming errors stay loud. If the header's Load can throw some other type on garbage bytes, that still propagates as it does now, and I should check whether it does.

Threading needs some care. The recovery starts inside a queued action and may add further work to the same queue, which the queue has to allow; ResourceManager queues its AsyncLoadAsset coroutine on it too, probably from a bundle callback. I pass the queue in rather than fetching it again, because GetPriorityTaskQueue may do set-up work that does not belong on the loader thread. With syncIO the second read happens inside the queued action, which costs a hitch only when the cache is bad.

Tests should damage each half in turn, expect a non-null bundle and check that both files have been rewritten. Another should make the cache directory unwritable, for instance by placing a plain file where it belongs, and expect the bundle with a false flag. One with a bad pair and no source should see exactly one callback with null. LoadAssetBundleFromSepFile called directly on a dep file that does not parse should report null, null and false, and any existing test that expects null from a damaged pair through AsyncLoadAssetBundle would need revisiting.

@@ -2,10 +2,11 @@
  * Loads asset bundles from files through a priority task queue, calling back with the bundle, its
  * ECAssetBundleHeader and a flag that is true only when the bundle came from the split cache
  * files. AsyncLoadAssetBundle first looks for a cached pair of files under CachePath: a ".dep"
- * file holding the header and a sep file holding the rest. If either file is missing, it reads the
- * source file, either on the calling thread or through FileLoader, and parses the header. When the
- * header carries the SepFile option, SaveSepFileToCache writes that pair and the bundle is loaded
- * from it. Otherwise the bundle is created from memory, either synchronously or by a coroutine
+ * file holding the header and a sep file holding the rest. If either file is missing, or the pair
+ * turns out to be unusable, it reads the source file, either synchronously or through FileLoader,
+ * and parses the header. When the header carries the SepFile option, SaveSepFileToCache writes that
+ * pair and the bundle is loaded from it. Without that option, or when the pair cannot be written,
+ * the bundle is created from memory, either synchronously or by a coroutine
  * that polls each frame, depending on createImmediate and CreateImmidiateThreshold.
  * AsyncLoadUnityAssetBundle reads header-less bundles through its own coroutine.
  */
@@ -156,6 +157,66 @@
         }
 
         /// <summary>
+        /// The exceptions that mean a cache file cannot be read or written. They make the loaders
+        /// do without the cache; anything else is rethrown.
+        /// </summary>
+        private static bool IsCacheFileError(Exception e)
+        {
+            return e is IOException
+                || e is IsolatedStorageException
+                || e is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Removes what an interrupted cache write left behind. A failure is only logged, because
+        /// the next write truncates the file anyway.
+        /// </summary>
+        private static void DeleteTmpFile(string tmpFile)
+        {
+            try
+            {
+                if (File.Exists(tmpFile))
+                {
+                    File.Delete(tmpFile);
+                }
+            }
+            catch (Exception e)
+            {
+                if (!IsCacheFileError(e))
+                {
+                    throw;
+                }
+                Debug.LogWarning("Failed to delete " + tmpFile + ": " + e);
+            }
+        }
+
+        /// <summary>
+        /// Splits the stream, which must stand headerSize bytes from its start, into the dep file
+        /// (the leading headerSize bytes) and the sep file (the rest). For example, with a 300-byte
+        /// header in a 10000-byte stream, the dep file gets 300 bytes and the sep file 9700.
+        /// </summary>
+        private static void WriteSepFilePair(Stream stream, int headerSize, string sepFilePath, string depFilePath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(sepFilePath));
+            // Both final files are deleted first so that File.Move can succeed. Each file is
+            // written under a .tmp name and then moved, so a final path appears only after its
+            // write completes. Because the dep file is finished before the sep file, the cache
+            // check in AsyncLoadAssetBundle, which needs both files, cannot match a half-written
+            // pair.
+            File.Delete(sepFilePath);
+            File.Delete(depFilePath);
+
+            stream.Seek(-headerSize, SeekOrigin.Current);
+            string tmpFile = depFilePath + ".tmp";
+            WriteStreamToFile(tmpFile, stream, headerSize);
+            File.Move(tmpFile, depFilePath);
+
+            tmpFile = sepFilePath + ".tmp";
+            WriteStreamToFile(tmpFile, stream, (int)(stream.Length - stream.Position));
+            File.Move(tmpFile, sepFilePath);
+        }
+
+        /// <summary>
         /// The stream must already be positioned past the header that bh was loaded from, because
         /// only the remaining bytes are read. On success the header is passed on; every failure
         /// reports null for both the bundle and the header.
@@ -269,8 +330,9 @@
         /// <summary>
         /// Returns true only when the header has the SepFile option and both cache files have been
         /// written. A null stream yields false with bh null. A failed header load yields false with
-        /// bh set. A non-SepFile header yields false and leaves the stream just past the header,
-        /// which the callers rely on to create the bundle from memory.
+        /// bh set. A non-SepFile header, or a pair that cannot be written, yields false and leaves
+        /// the stream just past the header, which the callers rely on to create the bundle from
+        /// memory.
         /// </summary>
         private static bool SaveSepFileToCache(Stream stream, string sepFilePath, string depFilePath, out ECAssetBundleHeader bh)
         {
@@ -289,33 +351,27 @@
 
             if ((bh.option & ECAssetBundleHeader.BundleOption.SepFile) != 0)
             {
-                // The position after the header load is the number of bytes read so far. Seeking
-                // back by that amount from Current returns to position zero, so the dep file
-                // receives those leading bytes and the sep file the rest. For example, with a
-                // 300-byte header in a 10000-byte stream, the dep file gets 300 bytes and the sep
-                // file 9700.
+                // The position after the header load is the number of bytes read so far.
                 int sizeBeforeSeg4 = (int)stream.Position;
-                string dirName = Path.GetDirectoryName(sepFilePath);
-
-                Directory.CreateDirectory(dirName);
-                // Both final files are deleted first so that File.Move can succeed. Each file is
-                // written under a .tmp name and then moved, so a final path appears only after its
-                // write completes. Because the dep file is finished before the sep file, the cache
-                // check in AsyncLoadAssetBundle, which needs both files, cannot match a
-                // half-written pair.
-                File.Delete(sepFilePath);
-                File.Delete(depFilePath);
-
-                stream.Seek(-sizeBeforeSeg4, SeekOrigin.Current);
-                string tmpFile = depFilePath + ".tmp";
-                WriteStreamToFile(tmpFile, stream, sizeBeforeSeg4);
-                File.Move(tmpFile, depFilePath);
-
-                tmpFile = sepFilePath + ".tmp";
-                WriteStreamToFile(tmpFile, stream, (int)(stream.Length - stream.Position));
-                File.Move(tmpFile, sepFilePath);
-
-                return true;
+                try
+                {
+                    WriteSepFilePair(stream, sizeBeforeSeg4, sepFilePath, depFilePath);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    if (!IsCacheFileError(e))
+                    {
+                        throw;
+                    }
+                    Debug.LogWarning("SaveSepFileToCache failed to write " + sepFilePath + ": " + e);
+                }
+
+                // The write may have stopped anywhere, so the stream is put back just past the
+                // header, where the memory loaders expect it.
+                DeleteTmpFile(depFilePath + ".tmp");
+                DeleteTmpFile(sepFilePath + ".tmp");
+                stream.Seek(sizeBeforeSeg4, SeekOrigin.Begin);
             }
             return false;
         }
@@ -324,7 +380,9 @@
         /// Every outcome, including failure, reaches onFinish through the priority queue at the
         /// given priority. With syncIO, the read and the cache split run on the calling thread and
         /// the callbacks are queued with the main-thread methods. Otherwise FileLoader delivers the
-        /// stream and the callbacks are queued with the sub-thread methods.
+        /// stream and the callbacks are queued with the sub-thread methods. A cached pair that
+        /// cannot be loaded is not a failure: the queued action then loads from the source with
+        /// the same arguments.
         /// </summary>
         public static void AsyncLoadAssetBundle(string path, bool syncIO, bool createImmediate, Action<AssetBundle, ECAssetBundleHeader, bool> onFinish, int priority)
         {
@@ -332,19 +390,44 @@
             string sepFilePath = GetCacheFileAbsPath(path);
             string depFilePath = sepFilePath + ".dep";
 
-            // A cache hit skips reading the source file entirely.
+            // A cache hit skips reading the source file, unless the pair proves unusable.
             if (File.Exists(sepFilePath) && File.Exists(depFilePath))
             {
                 taskQueue.AddActionInMainThread
                     (
                         () =>
                         {
-                            LoadAssetBundleFromSepFile(path, sepFilePath, depFilePath, onFinish);
+                            AssetBundle assetBundle;
+                            ECAssetBundleHeader bh;
+                            if (TryLoadSepFile(sepFilePath, depFilePath, out assetBundle, out bh))
+                            {
+                                if (onFinish != null)
+                                {
+                                    onFinish(assetBundle, bh, true);
+                                }
+                                return;
+                            }
+
+                            // The bad pair is left in place here. SaveSepFileToCache replaces it
+                            // once the source has been read.
+                            Debug.LogWarning("Cached files are unusable, loading from source: " + path);
+                            LoadAssetBundleFromSource(taskQueue, path, sepFilePath, depFilePath, syncIO, createImmediate, onFinish, priority);
                         }
                     , priority
                     );
                 return;
             }
+            LoadAssetBundleFromSource(taskQueue, path, sepFilePath, depFilePath, syncIO, createImmediate, onFinish, priority);
+        }
+
+        /// <summary>
+        /// Reads the source file without looking at the cache first, and refreshes the cached pair
+        /// when the header asks for one. A pair written here is loaded once and its result is
+        /// final, so a request never comes back to the source a second time.
+        /// </summary>
+        private static void LoadAssetBundleFromSource(PriorityTaskQueue taskQueue, string path, string sepFilePath, string depFilePath
+            , bool syncIO, bool createImmediate, Action<AssetBundle, ECAssetBundleHeader, bool> onFinish, int priority)
+        {
             if (syncIO)
             {
                 // A synchronous read on the calling thread.
@@ -459,6 +542,28 @@
             }
         }
         /// <summary>
+        /// Returns true only when the dep header was read and the sep file gave a bundle. It does
+        /// not report to any callback, so the caller can still try the source file.
+        /// </summary>
+        private static bool TryLoadSepFile(string sepFilePath, string depFilePath, out AssetBundle assetBundle, out ECAssetBundleHeader bh)
+        {
+            assetBundle = null;
+            bh = ReadDepHeader(depFilePath);
+            if (bh == null)
+            {
+                return false;
+            }
+
+            assetBundle = AssetBundle.CreateFromFile(sepFilePath);
+            if (assetBundle == null)
+            {
+                Debug.LogWarning("AssetBundle.CreateFromFile return null: " + sepFilePath);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Plain concatenation with no separator added. With an AssetsPath of "/data",
         /// "ui/main.bundle" becomes "/data/cache/ui/main.bundle".
         /// </summary>
@@ -468,34 +573,45 @@
         }
 
         /// <summary>
-        /// Only IOException and IsolatedStorageException while reading the dep header are caught,
-        /// and they report null. Any other exception propagates. The sep file is opened with
+        /// Returns null when the dep file cannot be read or its header does not parse. Exceptions
+        /// that IsCacheFileError does not recognise propagate.
+        /// </summary>
+        private static ECAssetBundleHeader ReadDepHeader(string depFilePath)
+        {
+            try
+            {
+                using (var pStream = File.OpenRead(depFilePath))
+                {
+                    var bh = new ECAssetBundleHeader();
+                    if (bh.Load(pStream))
+                    {
+                        return bh;
+                    }
+                }
+                Debug.LogWarning("LoadAssetBundleFromSepFile failed to parse header from " + depFilePath);
+            }
+            catch (Exception e)
+            {
+                if (!IsCacheFileError(e))
+                {
+                    throw;
+                }
+                Debug.LogWarning("LoadAssetBundleFromSepFile failed to read header from " + depFilePath + ": " + e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads from the cached pair only and never falls back to the source file. A dep header
+        /// that ReadDepHeader rejects reports null. The sep file is opened with
         /// CreateFromFile, and its result is passed on even if it is null, always with the flag set
         /// to true.
         /// </summary>
         public static void LoadAssetBundleFromSepFile(string path, string sepFilePath, string depFilePath, Action<AssetBundle, ECAssetBundleHeader, bool> onFinish)
         {
-            ECAssetBundleHeader bh = null;
-            try
-            {
-                using (var pStream = File.OpenRead(depFilePath))
-                {
-                    bh = new ECAssetBundleHeader();
-                    bh.Load(pStream);
-                }
-            }
-            catch (IOException e)
-            {
-                Debug.LogWarning("LoadAssetBundleFromSepFile failed to read header from " + depFilePath + ": " + e);
-                if (onFinish != null)
-                {
-                    onFinish(null, null, false);
-                }
-                return;
-            }
-            catch (IsolatedStorageException e)
-            {
-                Debug.LogWarning("LoadAssetBundleFromSepFile failed to read header from " + depFilePath + ": " + e);
+            ECAssetBundleHeader bh = ReadDepHeader(depFilePath);
+            if (bh == null)
+            {
                 if (onFinish != null)
                 {
                     onFinish(null, null, false);
